The new-films tab gets stuck or out of step when loading fails or overlaps. If the first connection attempt fails, an alert appears, but afterwards there is nothing to tap to try again. If the first page comes back empty, that page number is skipped for good. Tapping retry several times starts several loads, each taking the next page number. A scroll fetch also runs even when its connection did not open, and it adds films to whatever the tab currently shows. Failed loads should leave the tab in a state the user can retry, with no pages skipped or doubled.

The tab keeps one counter, currentPageIndex, for the next page to ask for. The first page loads in fetchFilmsIntoTheLayout. Later pages load in MainLayout_Scrolled, which uses addingMoreItems so that repeated Scrolled events during the await do not fetch the same page twice. The retry screen with the button exists only on the offline path of the constructor. Its handler, RetryButton_Clicked, calls fetchFilmsIntoTheLayout whenever the device reports a connection.

Several paths leave this state inconsistent. First, when TryConnect does not open the connection in fetchFilmsIntoTheLayout, the method shows the alert, hides the loading indicator and returns. MainLayout.Content stays whatever it was. At startup that is the content defined in XAML, with no retry button, so the user has no way back except leaving the page. Second, when getLatestDoblajFilms returns null for the first page, currentPageIndex has already been post-incremented to 1 and is never moved back. The scroll path does decrement on null, but the first load does not, so page 0 is lost.

Third, nothing guards the first load. Take two quick taps on the retry button while online. Each call starts its own fetch, with pages 0 and 1, and leaves the counter at 2. Each one sets MainLayout.Content to its own layout, so the tab ends up showing only whichever page finished last, and the next scroll asks for page 2. Page 0 or page 1 is then never shown.

Fourth, MainLayout_Scrolled does not check the connection state the way the first load does. If TryConnect fails, it still calls getLatestDoblajFilms on an unopened connection and increments the page. Whether that yields null or throws depends on the db helper. If it throws, addingMoreItems stays true for good and scrolling never loads again. It also appends to (StackLayout)MainLayout.Content. While the retry screen is shown, that content is a StackLayout too, so a Scrolled event at that point would put films under the retry label. If the XAML content is not a StackLayout, the cast throws.

My approach is to treat the tab as having one fetch in progress at most, whether that fetch is the first page or a scroll page. addingMoreItems already means "a fetch is running", so I widen its use instead of adding a second flag. fetchFilmsIntoTheLayout sets it at the start and clears it on every exit. RetryButton_Clicked ignores taps while it is set. The Scrolled check already honours it. In the double-tap example, the second tap is now ignored and the counter reads 1 after the load, as it should.

To stop scroll results from landing in the wrong place, I keep a reference to the layout that actually holds the films. It stays null until a first page has been loaded successfully. MainLayout_Scrolled returns early while it is null and appends to it instead of casting MainLayout.Content. That removes both the cast and the risk of filling the retry screen. I could have checked the type of MainLayout.Content instead, but the retry screen is itself a StackLayout, so a type check would not tell the two apart.

The retry screen moves out of the constructor into a small helper, so the first-load failure paths can show it as well. The constructor's offline branch then calls the helper, with the same label and button text. When the connection does not open, the alert still appears first. After it, the retry screen replaces the content instead of leaving the XAML placeholder. When the first page comes back null, the counter goes back by one, the loading indicator is hidden and the retry screen is shown. The films layout is not installed, so the next retry asks for page 0 again. Skipping showFilms on that path loses nothing: the empty layout it would have filled is never displayed.

In MainLayout_Scrolled, an unopened connection now clears addingMoreItems and returns before the page is requested. The counter is not touched, so the next scroll tries the same page. The null-films handling there stays as it is: decrement, then showFilms, then clear the flag and close the connection. This matches what the page already does for a failed scroll, and probably matches how showFilms already copes with null.

Comments that the new behaviour makes false need updating. The summary on currentPageIndex says only a failed scroll fetch moves the counter back; now a failed first load does too. The summary on fetchFilmsIntoTheLayout says a failed connection just ends the load after the alert; it now also shows the retry screen. The comment in MainLayout_Scrolled about addingMoreItems should mention the first load and the films-layout check. Nothing public changes. The class name and its use as a MessagingCenter sender and as a page context elsewhere stay the same, and no alert, label or button text changes.

A test should pin down a few cases. A startup where the connection does not open should end with the retry button shown and the counter at 0. A first load that returns null should leave the counter at 0 and the retry screen showing. A second retry tap during a running load should not start another fetch. A Scrolled event before the first page has loaded should do nothing. A scroll whose connection fails should leave both the counter and addingMoreItems as they were before the event.

@@ -10,12 +10,22 @@
     {
         /// <summary>
         /// Number of the next page of films; it is increased on each fetch, so the initial load
-        /// and each scroll fetch move one page forward; a failed scroll fetch moves it back, so the
-        /// next scroll asks for that page again.
+        /// and each scroll fetch move one page forward; a failed fetch moves it back, so the
+        /// next load or scroll asks for that page again.
         /// </summary>
         int currentPageIndex = 0;
 
+        /// <summary>
+        /// True while a page of films is being fetched, either the first one or one for scrolling;
+        /// further scroll events and retry taps are ignored until it finishes.
+        /// </summary>
         bool addingMoreItems = false;
+
+        /// <summary>
+        /// The layout that holds the loaded films; null until the first page has been shown, so
+        /// scrolling never appends films to the retry message.
+        /// </summary>
+        StackLayout filmsLayout;
 
         public NewTabPage()
         {
@@ -24,33 +34,42 @@
             if (CrossConnectivity.Current.IsConnected)
                 fetchFilmsIntoTheLayout();
             else
+                showRetryMessage();
+        }
+
+        /// <summary>
+        /// Replaces the content with the connection message and a retry button.
+        /// </summary>
+        void showRetryMessage()
+        {
+            var retryButton = new Button { Text = "دڵنیا بوونەوە" };
+            retryButton.Clicked += RetryButton_Clicked;
+            MainLayout.Content = new StackLayout
             {
-                var retryButton = new Button { Text = "دڵنیا بوونەوە" };
-                retryButton.Clicked += RetryButton_Clicked;
-                MainLayout.Content = new StackLayout
+                Children =
                 {
-                    Children =
-                    {
-                        new Label{ Text = "تکایە دڵنیا بەرەوە لە بوونی خەتی ئینتەرنێت!!" },
-                        retryButton
-                    },
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-            }
+                    new Label{ Text = "تکایە دڵنیا بەرەوە لە بوونی خەتی ئینتەرنێت!!" },
+                    retryButton
+                },
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
         }
 
         void RetryButton_Clicked(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            // A tap while a load is running would fetch a second page at the same time.
+            if (!addingMoreItems && CrossConnectivity.Current.IsConnected)
                 fetchFilmsIntoTheLayout();
         }
 
         /// <summary>
-        /// An unopened connection ends the load after the alert, with the loading indicator hidden.
+        /// An unopened connection ends the load after the alert, with the loading indicator hidden
+        /// and the retry message shown; a missing first page also shows the retry message.
         /// </summary>
         private async void fetchFilmsIntoTheLayout()
         {
+            addingMoreItems = true;
             App.showLoading("چاوەڕوان بە");
 
             var con = db.getConnection();
@@ -59,31 +78,50 @@
             {
                 await DisplayAlert("ئاگاداری", "ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.", "باشە");
                 App.hideLoading();
+                showRetryMessage();
+                addingMoreItems = false;
                 return;
             }
             StackLayout layout = new StackLayout();
             var films = await db.getLatestDoblajFilms(con, currentPageIndex++);
             con.Close();
+            if (films == null)
+            {
+                currentPageIndex--;
+                App.hideLoading();
+                showRetryMessage();
+                addingMoreItems = false;
+                return;
+            }
 
             MainPage.showFilms(films, layout, this);
             App.hideLoading();
             MainLayout.Content = layout;
+            filmsLayout = layout;
+            addingMoreItems = false;
         }
 
 
         private async void MainLayout_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // addingMoreItems stops the further Scrolled events that fire during the await from
-            // fetching the same page again.
-            if (addingMoreItems || MainPage.notReachedEnd(MainLayout)) return;
+            // addingMoreItems stops the further Scrolled events that fire during the await, or
+            // while the first page is still loading, from fetching the same page again; nothing is
+            // appended before the films layout exists.
+            if (addingMoreItems || filmsLayout == null || MainPage.notReachedEnd(MainLayout)) return;
 
             addingMoreItems = true;
             var con = db.getConnection();
             await db.TryConnect(con);
+            if (con.State is not System.Data.ConnectionState.Open)
+            {
+                // Nothing was asked for, so the page number stays and the next scroll tries again.
+                addingMoreItems = false;
+                return;
+            }
             var films = await db.getLatestDoblajFilms(con, currentPageIndex++);
             if (films == null) currentPageIndex--;
 
-            MainPage.showFilms(films, (StackLayout)MainLayout.Content, this);
+            MainPage.showFilms(films, filmsLayout, this);
 
             addingMoreItems = false;
             con.Close();
